The sensor's values carry dotted names such as "Sensor.Imager.FOVMaximumWidth", but a caller can only take the complete set or ask for one value at a time. A screen that deals with one area, say the imager, has to walk everything and compare names itself.

Let callers ask a sensor for the values of one named group, in their existing order, with a choice to leave out values in deeper groups; by default these are included. Matching respects case and whole name parts. A group without values gives an empty set. Existing lookups keep working as they do.

Sensor hands out its values in two ways. The DataValueSet property wraps the whole of _Values, and GetDataValue returns the one value of a given name, or null when there is none. Nothing sits between all and one, although the names themselves show a middle level: FOV_MAXIMUM_WIDTH and FOV_MAXIMUM_HEIGHT are "Sensor.Imager.FOVMaximumWidth" and "Sensor.Imager.FOVMaximumHeight", which plainly share the group "Sensor.Imager".

The gap matters to code that works on an area instead of a single value. The tool area view model already takes an enumerator over the items of DataValueSet and walks them, and other callers spell out full names such as "Sensor.Inspection.Results.ExecutionTime". Anyone who wants the values of one area today must either know every name in advance or filter the complete set by hand, and each such filter has to get the dot handling right on its own. Sensor holds the list, so the selection belongs here.

I add GetDataValueSet, which takes a group name and returns a DataValueSet, the same type the property returns. A caller that can already consume the whole set can then consume a part of it without a second code path. Returning a bare list would also work, but it would make the partial result a different thing from the full one for no gain. I leave the property itself as it is, apart from a comment saying that it covers every group, because its callers expect everything.

The trap in this kind of lookup is a plain prefix test on the group name. Asking for "Sensor.Im" would then pick up both imager values, although no name part is called "Im". I therefore append the separator before comparing, so the prefix for "Sensor.Imager" is "Sensor.Imager." and only whole parts match. The comparison is ordinal, since these names are identifiers and not text for a reader; culture rules have no business in it, and "sensor.imager" finds nothing.

Take a sensor with four values: the two field of view sizes, "Sensor.Inspection.Results.ExecutionTime" and "Sensor.System.DebugLog.EnableErrors". At present the only set on offer is built from all four. With the new method, "Sensor.Imager" gives a set built from the two sizes, in the order they have in _Values, and "Sensor" gives all four. "Sensor.Im" gives an empty set.

Groups nest, so one question has to be answerable either way: does "Sensor.System" include what lies under "Sensor.System.DebugLog"? I make this an optional parameter, includeSubgroups, which is true by default because asking for an area usually means the whole area. With the example above, "Sensor.System" returns the debug log value by default. With false it returns an empty set, because another separator follows after the prefix. "Sensor.Imager" gives the same two values under both settings, since nothing after its prefix contains a dot.

Some inputs need a decision. A value whose TextID is null must not break the search, so the helper treats it as lying in no group. A null or empty group name turns into the prefix "." and matches no normally formed name, so it yields an empty set; I see no reason to let it stand for the complete set when the property already does that. A group name with a trailing dot becomes a double dot and also finds nothing, which is why the comment says to leave the dot off.

The selected values go into a new list, but they are the same DataValue objects, so a caller probably sees later changes to an actual value just as it does through the full set. Which values belong to the group is settled at the moment of the call. Each call goes through the list once, which I consider fine for a device dictionary; an index by group would have to be kept in step with _Values and is not worth that here.

Tests should pin the four-value example: both sizes in order for "Sensor.Imager", nothing for the cut-off "Sensor.Im", nothing for a different case, and the debug log value present or absent under "Sensor.System" depending on the flag. One more should include a value without a name and check that the search passes over it. A last one should confirm that DataValueSet still returns every value. The new method has its own name, so it cannot interfere with the resolution of existing GetDataValue calls. The only other need is the System namespace for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTor.Model.Dictionary;
@@ -9,12 +10,18 @@
 {
     /// <summary>
     /// The connected sensor as the session knows it: its descriptor, the values of its device
-    /// dictionary, its loaded inspection and the dictionary itself.
+    /// dictionary, its loaded inspection and the dictionary itself. The values can be taken as a
+    /// whole, one at a time, or by the group that their dotted names place them in.
     /// </summary>
     public class Sensor
     {
         public const string FOV_MAXIMUM_WIDTH = "Sensor.Imager.FOVMaximumWidth";
         public const string FOV_MAXIMUM_HEIGHT = "Sensor.Imager.FOVMaximumHeight";
+
+        /// <summary>
+        /// Parts the groups in the name of a value, and the last group from the value's own name.
+        /// </summary>
+        private const char GROUP_SEPARATOR = '.';
 
         private readonly List<DataValue> _Values;
 
@@ -40,9 +47,24 @@
         /// </summary>
         public LayoutDictionary LayoutDictionary { get; internal set; }
 
+        /// <summary>
+        /// All sensor-wide values, of every group.
+        /// </summary>
         public DataValueSet DataValueSet
         {
             get { return new DataValueSet(_Values); }
+        }
+
+        /// <summary>
+        /// The sensor-wide values of one group, in the order of the full set; empty when the group
+        /// has none. "Sensor.Imager" is the group of "Sensor.Imager.FOVMaximumWidth".
+        /// </summary>
+        /// <param name="groupName">The dotted name of the group, case-sensitive, without a trailing dot.</param>
+        /// <param name="includeSubgroups">False to leave out the values of groups further down.</param>
+        public DataValueSet GetDataValueSet(string groupName, bool includeSubgroups = true)
+        {
+            string prefix = groupName + GROUP_SEPARATOR;
+            return new DataValueSet(_Values.Where(v => IsInGroup(v, prefix, includeSubgroups)).ToList());
         }
 
         /// <summary>
@@ -69,6 +91,21 @@
             get { return ActualInt(FOV_MAXIMUM_HEIGHT); }
         }
 
+        /// <summary>
+        /// Whether the value's name starts with the group's prefix, which ends in the separator.
+        /// Without subgroups no further separator may follow. A value without a name is in no group.
+        /// </summary>
+        private static bool IsInGroup(DataValue value, string prefix, bool includeSubgroups)
+        {
+            string textID = value.TextID;
+            if (textID == null || !textID.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return includeSubgroups || textID.IndexOf(GROUP_SEPARATOR, prefix.Length) < 0;
+        }
+
         private int ActualInt(string textID)
         {
             Integer32Value value = GetDataValue(textID) as Integer32Value;
